When a report's record already exists in pdf_lists and replacing its URL fails, the code adds a second row for the same report, patient and test date. A new row should appear only when no earlier record exists. Lookup or update failures should reach the caller instead.

The lookup takes Rows[0] of the query result, converts its pid and then calls has.Update, all in one try. The bare catch does the insert. It is meant for the case where no earlier record matches and Rows[0] throws, but it catches everything else too: a failed query, a pid that does not convert, and an exception from the update itself. A failed update on an existing record is therefore treated as if the record were missing.

Suppose a row with pid 7 already matches the report name, patient number and test date, and has.Update throws. At present the catch inserts a second row with the new URL, while row 7 keeps the old one. The next print matches both rows and takes whichever comes first, since the query has no ordering. With the new lines the count is 1, the update throws, and the exception leaves the method with no insert. If nothing matches, today Rows[0] throws and the insert runs. With the new lines the count is 0 and the same insert runs, without an exception along the way.

I test the row count because the question is simply whether a record exists, and the result table answers it directly. Narrowing the catch to the index exception would still use an exception for the ordinary first print, and it could still mistake an index error raised inside the update for a missing row. The query text, the update statement and the insert stay as they are, so the stored values do not change.

The visible difference is that lookup and update errors now propagate. An insert that throws already does so, because nothing in the catch handles it, so callers probably face database exceptions from here already. I still have to check that has.Update throws on failure and does not just return a status, because a silent failure would go unnoticed both before and after. A test should pin down three cases: no match gives one insert, a match gives one update and no insert, and a throwing update gives no insert and lets the exception out.

@@ -271,20 +271,20 @@
             // such row, Rows[0] throws before anything is written.
             string jiuzhenkahao = has.tcdataTable("select * from [Patient] where PatientNumber = '" + SqlText(data.PatientEntity.PatientNumber) + "'").Rows[0]["jiuzhenkahao"].ToString();
             string ks_num = has.tcdataTable("select * from [Patient] where PatientNumber = '" + SqlText(data.PatientEntity.PatientNumber) + "'").Rows[0]["ks_num"].ToString();
-            int  pid ;
-            try
+            // Looks for an earlier record with the same report name, patient number and test date.
+            // An exception from the lookup or the update leaves this method; it never inserts.
+            System.Data.DataTable record = has.tcdataTable("select * from [pdf_lists] where names ='" + "青年性格问卷结果分析报告单"+ "' and user_id ='" + SqlText(data.PatientEntity.PatientNumber) + "' and times='" + DateTime.Parse(cellTestDate.Text).ToShortDateString() + "'");
+            if (record.Rows.Count > 0)
             {
-                // Looks for an earlier record with the same report name, patient number and test
-                // date. If one exists, only its URL is replaced, so re-printing on the same test
+                // Only the URL of the existing record is replaced, so re-printing on the same test
                 // date keeps a single row.
-                pid = Convert.ToInt32(has.tcdataTable("select * from [pdf_lists] where names ='" + "青年性格问卷结果分析报告单"+ "' and user_id ='" + SqlText(data.PatientEntity.PatientNumber) + "' and times='" + DateTime.Parse(cellTestDate.Text).ToShortDateString() + "'").Rows[0]["pid"].ToString());
+                int pid = Convert.ToInt32(record.Rows[0]["pid"].ToString());
                 has.Update("update [pdf_lists] set urls = '" + SqlText(server_URL) + "' where pid = " + pid);
             }
-            catch
+            else
             {
-                // Runs whenever the lookup or the update throws, for example when no matching row
-                // makes Rows[0] fail, and inserts a new row with the patient, the user, the date
-                // and the URL.
+                // Runs only when the lookup finds no matching row, and inserts a new row with the
+                // patient, the user, the date and the URL.
                 has.insertdata("insert into [pdf_lists](names, user_id,user_names, ys_id,ys_names, times,urls,jiuzhenkahao,ks_num) values('青年性格问卷结果分析报告单','" + SqlText(data.PatientEntity.PatientNumber) + "','" + SqlText(data.PatientEntity.PatientName) + "','" + SqlText(SystemKernel.Authorization.Member.LoginUserInfo.LoginUser.UserId) + "','" + SqlText(SystemKernel.Authorization.Member.LoginUserInfo.LoginUser.FullName) + "','" + DateTime.Parse(cellTestDate.Text).ToShortDateString() + "','" + SqlText(server_URL) + "','" + SqlText(jiuzhenkahao) + "','" + SqlText(ks_num) + "')");
             }
             #endregion
